A field finds its operators by their description and its predefined queries by their name, and only the exact current wording counts. If we reword an operator or rename a query, any text still holding the old wording finds nothing, so fixing a label can break a query that worked before. A field should be able to record former operator descriptions and former query names, and lookups with that old wording should return the item that now carries the new one. Current wording must always win, unknown text must still give null, and old wording must not appear among the offered choices.

FindOperatorByDescription is a single List.Find that compares Verbose with the text it is given, and FindPredefinedQueryByQueryName does the same with QueryName. The comment above the finders spells out the contract: exact, case-sensitive, first match or null. That makes the wording on screen double as an identifier. The moment somebody improves a description or a query title, the previous text stops being a key, and nothing in the class can say that the two strings mean the same thing.

This matters because the wording travels. The string and list fields pass query.RunParameters[0] to FindOperatorByDescription, and the cast and crew field passes query.RunParameters[1]; the string field then goes straight on to compare the Symbol of what comes back. A null there probably ends in a null reference failure and not in a polite message. Whether run parameters are kept anywhere between sessions still has to be checked, but any text that outlives a rename, including a literal left in another class, runs into the same miss.

The simplest thing the present code suggests is to register the item twice, once with each wording. I reject that because the query control loops over field.Operators and field.PredefinedQueries, so a duplicate would turn up as a second choice that does the same thing. Old wording has to live outside the two lists. I keep it in two private dictionaries, one for descriptions and one for query names, each mapping a former text to the one that replaced it. Keeping them apart also means that an operator and a query that once shared a word cannot interfere with each other.

Subclass constructors already fill the lists, so they are the natural place to record a rename, and two protected methods give them the means: AddFormerDescription and AddFormerQueryName. Both dictionaries are initialized at declaration, as the lists are, so they exist before any subclass constructor body runs. I map text to text and do not hold a reference to the item itself. Operators is virtual, and a subclass may supply its own list, so resolving the current wording against Operators at lookup time respects whatever that property returns. It also means a constructor can record the rename before or after it adds the item.

The order inside each finder is the important decision. The current wording is tried first, precisely as today, and only a miss consults the former names. So every text that finds something now finds the same thing afterwards, and a word retired from one query and later reused for another belongs to its present owner. Asking the former names first would let an old record hide a live item, which would be a far more confusing fault than the one I am fixing.

Take a field whose operator was described as "Contains" and is now "Contains text". Under the present lines, FindOperatorByDescription("Contains") compares "Contains text" with "Contains", matches nothing and returns null. With the rename recorded, the first search still misses, the former name resolves to "Contains text", and the second search returns the operator. Passing "Contains text" succeeds on the first search and never reaches the dictionary. Passing "contains" still returns null, since the dictionary keys are compared case-sensitively as well, in keeping with the documented comparison.

Null input needs care. Today a null description simply runs through the comparison and normally gives null, whereas Dictionary.TryGetValue throws on a null key. The shared helper, CurrentName, therefore checks for null before it looks, and hands back the text it was given whenever there is no record. The second search then repeats the first and misses again. That costs one more pass over a short list on a failed lookup, and in exchange the finders need no further branch.

Recording uses Dictionary.Add and not the indexer, so giving the same former text twice throws ArgumentException while the field is being constructed. One old wording can only stand for one item, and I would sooner see that mistake at once than have the last record win silently. Resolution is deliberately one step: if something is renamed twice, each old text must point at the wording in use now. Following chains would need protection against loops, and that is more machinery than this deserves.

I leave the lookup by symbol strict. Symbols are compared in code, as with "Regex" in the string field, so they are identifiers proper and not wording that gets polished. The comment over the finders says that the others all behave like the first, which would no longer be the whole truth, so it has to mention the former names, and so does the summary at the top.

A test needs a small Field subclass that records one rename of each kind. It should pin down that the old text returns the same instance as the new text, that unknown and null texts still return null, that a live name beats a former one with the same spelling, that a repeated former text throws, and that Operators and PredefinedQueries have the same number of entries before and after recording. A subclass that records nothing should get the same answers as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the operators and predefined queries a searchable field offers, and finds them by symbol,
  * description, query name or run delegate. Subclass constructors fill both lists and supply the
- * field name and tab type. IsValidPattern gives query methods one shared regex check that reports
+ * field name and tab type; they can also record former descriptions and query names, which the
+ * finders still answer to. IsValidPattern gives query methods one shared regex check that reports
  * a bad pattern in a message box.
  */
 using System;
@@ -25,6 +26,11 @@
             }
         }
 
+        /// <summary>
+        /// Former operator descriptions, each mapped to the one that replaced it.
+        /// </summary>
+        Dictionary<String, String> formerDescriptions = new Dictionary<String, String>();
+
         abstract public string FieldName
         {
             get;
@@ -39,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Former query names, each mapped to the one that replaced it.
+        /// </summary>
+        Dictionary<String, String> formerQueryNames = new Dictionary<String, String>();
+
         abstract public Tabs TabType
         {
             get;
@@ -46,21 +57,63 @@
 
         /// <summary>
         /// Exact, case-sensitive comparison; List.Find returns the first match, or null when none
-        /// matches, and the other finders behave the same way.
+        /// matches, and the other finders behave the same way. The finders by description and by
+        /// query name also try the former names a subclass recorded before they return null.
         /// </summary>
         public FieldOperator FindOperatorBySymbol(String symbol)
         {
             return Operators.Find(fo => fo.Symbol == symbol);
         }
 
+        /// <summary>
+        /// Keeps a reworded operator reachable under its old description, without offering the old
+        /// one as a choice. Throws ArgumentException when the old description is already recorded.
+        /// </summary>
+        protected void AddFormerDescription(String formerDescription, String description)
+        {
+            formerDescriptions.Add(formerDescription, description);
+        }
+
         public FieldOperator FindOperatorByDescription(String description)
         {
-            return Operators.Find(fo => fo.Verbose == description);
+            FieldOperator found = Operators.Find(fo => fo.Verbose == description);
+            if (found == null)
+            {
+                String current = CurrentName(formerDescriptions, description);
+                found = Operators.Find(fo => fo.Verbose == current);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Does for a renamed query what AddFormerDescription does for a reworded operator.
+        /// </summary>
+        protected void AddFormerQueryName(String formerQueryName, String queryName)
+        {
+            formerQueryNames.Add(formerQueryName, queryName);
+        }
+
+        /// <summary>
+        /// Returns the name that replaced the given one, or the given one when none is recorded.
+        /// Takes a single step, so every former name must map to the name in use now.
+        /// </summary>
+        static String CurrentName(Dictionary<String, String> formerNames, String name)
+        {
+            String current;
+            if (name != null && formerNames.TryGetValue(name, out current))
+                return current;
+            return name;
         }
 
         public PredefinedQuery FindPredefinedQueryByQueryName(String queryName)
         {
-            return PredefinedQueries.Find(pq => pq.QueryName == queryName);
+            PredefinedQuery found = PredefinedQueries.Find(pq => pq.QueryName == queryName);
+            if (found == null)
+            {
+                String current = CurrentName(formerQueryNames, queryName);
+                found = PredefinedQueries.Find(pq => pq.QueryName == current);
+            }
+            return found;
         }
 
         /// <summary>
